The UI event listener covers pointer, selection and drag events, but it leaves out several events that UI code commonly needs. There is no callback when an object loses selection, only when it gains it. There is no callback when a dragged item is released over a target, so drag-and-drop targets can't be built with it. There is also none for the submit and cancel actions that keyboard and gamepad navigation send. Lua and C# code should be able to bind deselect, drop, submit and cancel handlers the same way they bind click or drag today, with no click sound added for them.

The listener derives from EventTrigger and overrides a fixed set of its virtual handlers: click, down, up, enter, exit, select, update-selected, begin-drag, drag and end-drag. Each override forwards to a public delegate field when one is set, and passes the receiving GameObject, plus the pointer position for the drag family. Any handler it does not override falls back to EventTrigger's own implementation. That implementation only runs entries from the inspector list. For code that binds through Get, that means those events go nowhere.

Four of those unhandled events are easy to miss. OnDeselect is the counterpart of OnSelect. Without it, a selectable panel that highlights itself in onSelected has no way to clear the highlight when focus moves away. OnDrop is the receiving half of drag-and-drop. The existing onBeginDrag, onDrag and onEndDrag all fire on the object being dragged, so nothing tells the slot underneath that something was released onto it. OnSubmit and OnCancel are what the input module sends to the selected object when the submit or cancel action is pressed. A menu driven by keyboard or gamepad has no hook for them here.

I want these exposed in exactly the same shape as the existing ones: public delegate fields, an override that checks for null and then calls the delegate with gameObject, and a short Chinese tag comment on each field to match the file's style.

The delegate types deserve care. The three existing delegate types carry CSharpCallLua, and the xLua bridge builds them by matching the requested type against those three. A new delegate type would probably need that generated bridge to be rebuilt before a Lua function could be assigned to it. I want to avoid that dependency, so every new field reuses an existing type. onDeselect, onSubmit and onCancel take only the GameObject, so they are VoidDelegate. onDrop is a DragDelegate and receives eventData.position. This is consistent with the other drag callbacks, which the doc comment already describes as receiving the pointer's screen position. The class itself is registered for Lua through the reflection wrapper, so new public fields should probably become reachable from Lua without further generated code. That is worth checking once in the editor.

For onDrop, I considered passing the dragged object instead of the position. That would mean a new delegate type, so I'm not doing it. A handler that needs the dragged object can track it through onBeginDrag on the source, which it usually already binds. The doc comment on onDrop spells out that the GameObject argument is the drop target, meaning this listener's object and not the object being dragged. Otherwise it is easy to assume the wrong one, given how the other drag delegates behave.

The click sound needs a decision. OnPointerClick plays AudioConfig.clickButton after onClick runs. Submit is the keyboard equivalent of a click, so one could argue it should make the same sound. But adding the sound to submit would mean a handler bound to onSubmit makes a noise that nobody asked for. It would also mean a second dependency on AudioManager.Instance being set. I keep the sound tied to onClick only and say so in the comment on the new fields, so the behaviour is explicit rather than surprising.

The ordering of events matters for anyone combining these callbacks. The input module probably sends the drop to the object under the pointer before it sends end-drag to the dragged object. In that case, within one release, onDrop on the target runs before onEndDrag on the source. I'll note this as something a test should confirm rather than rely on it in code. Similarly, onDeselect on the old selection should run before onSelected on the new one, because the EventSystem deselects before it selects. Nothing in the listener depends on that order.

The file's header comment lists the events the class turns into delegate calls, namely pointer, selection and drag. It would be incomplete once drop, submit and cancel are handled, so I extend it. Its last sentence, that these overrides do not call the EventTrigger base and so inspector entries are not run for these events, also becomes true of the four new overrides. That is a visible behaviour change for any object that mixes inspector entries with Get. Today an inspector entry for Drop or Deselect on such an object still runs. Once the override exists, it no longer does. The header already states this rule, so I'm applying it consistently rather than making an exception for the new overrides. Existing callers that only use the old fields see no difference.

Edge cases are few. Each new override does nothing when its delegate is null, just like the existing ones. Assigning a field replaces the handler and += adds one, as the existing summary says of all fields. A drop target only receives OnDrop if it is hit by the raycast, meaning it needs a raycast target graphic. That is true of every pointer event here and needs no code. Dropping onto the same object that is being dragged is possible if the dragged graphic stays raycastable. In that case the object gets both onDrop and onEndDrag, which is what Unity reports.

To make this concrete, take a slot where Lua does Get(slot).onDrop = f and an item is dragged and released over the slot at screen position (412, 230). Under the present lines, EventTrigger.OnDrop runs with an empty inspector list and f is never called. Under the new lines, f(slot, (412, 230)) is called once. Take a button with onSelected and onDeselect bound, where the user then moves selection to another button with the arrow keys. Today only the new button's onSelected fires, and the old button keeps its highlight. After the change, the old button's onDeselect fires, and pressing the submit key then calls onSubmit on the selected button with no click sound.

A test should pin down several things. Each new delegate fires once with the receiving GameObject. onDrop passes eventData.position unchanged. None of the four new events plays the UI click sound. Null delegates are safe. And onClick still plays the sound only when it is set. It would also be worth checking from Lua that assigning a function to onDrop and onSubmit works with the existing delegate bridge.

Everything else stays as it is: Get, the existing fields and their signatures, the existing overrides, and the sound behaviour on click. The change is additive apart from the inspector-entry behaviour on the four newly overridden events.

@@ -1,5 +1,6 @@
 /*
- * Turns Unity EventSystem pointer, selection and drag events on a GameObject into delegate calls,
+ * Turns Unity EventSystem pointer, selection, drag, drop and submit/cancel events on a GameObject
+ * into delegate calls,
  * so C# or Lua code can bind handlers through Get without writing a component. Each override calls
  * its delegate only when one is set and passes the receiving GameObject. These overrides do not
  * call the EventTrigger base, so entries in its inspector list are not run for these events.
@@ -41,6 +42,10 @@
         /// </summary>
         public BoolDelegate onHover;//悬停
         public VoidDelegate onSelected;//选择
+        /// <summary>
+        /// Called when this object loses selection, the counterpart of onSelected.
+        /// </summary>
+        public VoidDelegate onDeselect;//取消选择
         public VoidDelegate onUp;//抬起
         public VoidDelegate onUpdateSelect;//更新选择  
         /// <summary>
@@ -49,6 +54,17 @@
         public DragDelegate onBeginDrag; //开始拖拽
         public DragDelegate onDrag; //拖拽中
         public DragDelegate onEndDrag; //拖拽结束
+        /// <summary>
+        /// Called on the object the pointer is over when a drag is released on it, with the pointer's
+        /// screen position. The GameObject passed is this drop target, not the object being dragged.
+        /// </summary>
+        public DragDelegate onDrop; //拖放
+        /// <summary>
+        /// Called while this object is selected and the input module sends submit or cancel,
+        /// usually from keyboard or gamepad. Unlike onClick, these play no click sound.
+        /// </summary>
+        public VoidDelegate onSubmit; //提交
+        public VoidDelegate onCancel; //取消
 
         /// <summary>
         /// 获取事件监听
@@ -126,6 +142,14 @@
             }
         }
 
+        public override void OnDeselect(BaseEventData eventData)
+        {
+            if (onDeselect != null)
+            {
+                onDeselect(gameObject);
+            }
+        }
+
         /// <summary>
         /// The EventSystem calls this every frame while the object is selected.
         /// </summary>
@@ -161,6 +185,30 @@
             }
         }
 
+        public override void OnDrop(PointerEventData eventData)
+        {
+            if (onDrop != null)
+            {
+                onDrop(gameObject,eventData.position);
+            }
+        }
+
+        public override void OnSubmit(BaseEventData eventData)
+        {
+            if (onSubmit != null)
+            {
+                onSubmit(gameObject);
+            }
+        }
+
+        public override void OnCancel(BaseEventData eventData)
+        {
+            if (onCancel != null)
+            {
+                onCancel(gameObject);
+            }
+        }
+
     }
 
 }
